The list box reports which item is under the mouse, but only while the mouse moves over it. Once the pointer leaves, the last item stays reported as tracked, and coming back to that item raises no notification. If items are inserted, removed or replaced at or above the tracked position, the index can silently mean a different item, or none.

Tracking should end, with the usual notification of -1, when the pointer leaves. After such an item change it should also drop to -1, then pick up whatever lies under a resting pointer. Changes further down should not disturb it.

The tracked index has one way in today. The mouse move override calls RefreshHotTracking, which reads the pointer position, hit-tests it through IndexFromPointV2 and compares the result with the stored field. If the two are equal it returns; otherwise it stores the new value, redraws the old and new items and raises TrackingIndexChanged. The field comment says the same thing: only RefreshHotTracking changes it. So the value is only as fresh as the last mouse move this control received.

The first gap is the pointer leaving. When it crosses the edge, the moves go to another element, and the last index this control computed simply stays. Suppose the pointer rests on the item at index 2 and then goes straight out of the list. Under the present lines TrackingIndex still answers 2 and nobody is told. If the pointer later comes back onto that same item, the hit test gives 2, the comparison finds 2 equal to 2, and the method returns without an event. A listener that hid something in the meantime gets no cue to show it again.

That matters because the value is read from outside. The one-choice and multi-choice element controls both subscribe to TrackingIndexChanged and both read TrackingIndex, using -1 when there is no list box. They therefore already have a meaning for "nothing tracked", and the comment on the field gives -1 that same meaning. What is missing is for the control to get there when the pointer is gone.

The second gap is the item collection changing under a resting pointer. Say the tracked index is 3 and a new item is inserted at 0. The item that was tracked now sits at 4, but the field still says 3. With equal row heights and no scrolling, the next mouse move hits index 3 again, the comparison sees no difference, and the listener never learns that a different item is under the mouse. If the list is cleared instead, the field keeps saying 3 for a list with no items at all until some later move corrects it.

For leaving, I set the index to -1 directly in a mouse leave override instead of calling RefreshHotTracking there. A hit test asks what this control has at a given position; it does not ask whether another element, such as a popup, now lies over it. Leaving is already the answer, so measuring again could only bring back an index that should go. In the first example the new lines raise an event with -1 on leaving and another with 2 on return.

Both paths need the same store, redraw and notify sequence, so I move it out of RefreshHotTracking into SetTrackingIndex. RefreshHotTracking is left with working out the index. The early return on an equal value moves along with the rest, so moving within one item still causes no redraw and no event, and a leave while nothing is tracked stays silent too. The event arguments still carry the new index and the sender is still the list box.

For item changes I consider shifting the index so that it follows the tracked item, for instance from 3 to 4 after the insertion. That is the wrong meaning here. The index says what is under the pointer, and after an insertion above, the pointer most likely rests on another row. Following the item would keep a number for something the mouse is no longer on. Dropping to -1 and measuring again is simpler and right whatever the row heights are.

The measuring cannot happen inside the change notification itself, because the rows are not laid out yet and a hit test would see the old arrangement. I queue it through the Dispatcher at Input priority, which comes after the layout and render work. WPF may raise a mouse move of its own once layout settles, but I do not want to rely on that. If such a move arrives first, the queued call finds an equal index and does nothing. The queued call also checks IsMouseOver, so a pointer that has gone in the meantime leaves the index at -1.

Not every change concerns the tracked item. GetFirstChangedIndex gives the lowest position a change touches: the new start for an addition, the old start for a removal or replacement, and the smaller of the two for a move. A reset gives 0. Only a first position greater than the tracked index is ignored, so with 3 tracked an addition at 5 raises nothing, while one at 3 counts because it pushes the tracked item down. A start of -1, meaning the position is unknown, is never greater than a tracked index and so falls on the safe side.

I include replacements above the tracked item as well, though they shift no index. The new item may have a different height, which moves the rows beneath it. The cost of being generous is one extra pair of notifications, which is cheaper than a wrong item being reported.

Refilling a list stays quiet. Clearing it while 3 is tracked gives a single -1 and one queued call; the additions that follow find the index already negative and return at once. So there is no burst of events per item, and the queued work stays at one call for each time tracking is actually dropped.

Redrawing needs a little care. Today the old item is redrawn by its index, which is sound when only the pointer has moved. After an insertion at 0, index 3 leads to the neighbour, and the item that was drawn as tracked is at 4. I therefore remember the container at the moment tracking starts and redraw that too. I keep the redraw by index alongside it, since a container may have been regenerated since; invalidating the same element twice only marks it again. The remembered reference is replaced or cleared with every index change, so a removed container is not held on to.

What listeners will notice is more notifications: -1 on leaving, the same index again on return, and -1 followed by a fresh index after a change. The -1 after an item change arrives while the collection change is still being announced, so it has to be checked that neither subscriber changes the items in response. It should also be checked that whatever they display does not open under the pointer, because that would cause a leave and could flicker. Since -1 is already what empty space in the list gives, the value itself is nothing new to them.

A test should pin down that leaving from index 2 gives one event with -1 and a TrackingIndex of -1, and that returning gives 2 again. With 3 tracked, an insertion at 0 should give -1 at once and, after the dispatcher has run with the pointer still over the list, the index found there; an insertion at 5 should give no event. Clearing the list should give exactly one -1, and leaving with nothing tracked should give none.

@@ -2,8 +2,9 @@
  * A themed list box that tracks which item is under the mouse pointer and passes on check changes
  * from its items. Each mouse move hit-tests the pointer and maps the hit element to its item
  * container and index. When that index differs from the stored one, the old and new items are
- * redrawn and TrackingIndexChanged is raised. Items call InvokeCheckedChanged, and GetCheckedItems
- * collects the checked list box items.
+ * redrawn and TrackingIndexChanged is raised. Tracking ends when the pointer leaves the list, and it
+ * is worked out again when items change at or before the tracked one. Items call
+ * InvokeCheckedChanged, and GetCheckedItems collects the checked list box items.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.ComponentModel;
+using System.Collections.Specialized;
+using System.Windows.Threading;
 using Stimulsoft.Dashboard.Viewer.Wpf.Controls;
 using Stimulsoft.Dashboard.Viewer.Wpf.Controls.ListBox;
 using System.Windows.Input;
@@ -42,7 +45,13 @@
         #region Properties
 
         /// <summary>
-        /// -1 means no item is under the pointer; only RefreshHotTracking changes it.
+        /// The container found when tracking of the current item began, or null. After items change,
+        /// the old index may lead to another container, so this one is kept for the redraw.
+        /// </summary>
+        private FrameworkElement hotTrackingContainer;
+
+        /// <summary>
+        /// -1 means no item is under the pointer; only SetTrackingIndex changes it.
         /// </summary>
         private int hotTrackingIndex = -1;
         [Browsable(false)]
@@ -95,20 +104,36 @@
         {
             Point p = Mouse.GetPosition(this);
 
-            int hotTrackingIndex = this.IndexFromPointV2(p);
+            SetTrackingIndex(this.IndexFromPointV2(p));
+        }
+
+        /// <summary>
+        /// Stores the index, redraws the items concerned and raises TrackingIndexChanged; -1 ends
+        /// the tracking.
+        /// </summary>
+        private void SetTrackingIndex(int index)
+        {
             // Returning here avoids redraws and events while the pointer moves within the same
             // item.
-            if (this.hotTrackingIndex == hotTrackingIndex)
+            if (this.hotTrackingIndex == index)
                 return;
 
-            int ovdIndex = this.hotTrackingIndex;
-            this.hotTrackingIndex = hotTrackingIndex;
+            int oldIndex = this.hotTrackingIndex;
+            var oldContainer = this.hotTrackingContainer;
+
+            this.hotTrackingIndex = index;
+            this.hotTrackingContainer = index < 0
+                ? null
+                : ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
+
             // The old index is kept so both the item left and the item entered are redrawn;
-            // InvalidateItem ignores -1 on either side.
-            InvalidateItem(ovdIndex);
-            InvalidateItem(this.hotTrackingIndex);
-
-            this.TrackingIndexChanged?.Invoke(this, new StiWpfListBoxTrackingIndexChangedEventArgs(hotTrackingIndex));
+            // InvalidateItem ignores -1 on either side. The old container is redrawn as well,
+            // because it may have moved to another index since.
+            oldContainer?.InvalidateVisual();
+            InvalidateItem(oldIndex);
+            InvalidateItem(index);
+
+            this.TrackingIndexChanged?.Invoke(this, new StiWpfListBoxTrackingIndexChangedEventArgs(index));
         }
 
         protected int IndexFromPointV2(Point pos)
@@ -125,6 +150,36 @@
             return ItemContainerGenerator.IndexFromContainer(item);
         }
 
+        private void ResumeHotTracking()
+        {
+            // The pointer may have left between the item change and this call.
+            if (this.IsMouseOver)
+                RefreshHotTracking();
+        }
+
+        /// <summary>
+        /// The lowest index a change touches; -1 when the change does not tell its position.
+        /// </summary>
+        private static int GetFirstChangedIndex(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return e.NewStartingIndex;
+
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    return e.OldStartingIndex;
+
+                case NotifyCollectionChangedAction.Move:
+                    return Math.Min(e.OldStartingIndex, e.NewStartingIndex);
+
+                // A reset can touch every item.
+                default:
+                    return 0;
+            }
+        }
+
         private void InvalidateItem(int index)
         {
             // Skips -1 and indexes that no longer exist after items were removed.
@@ -148,6 +203,28 @@
             RefreshHotTracking();
         }
 
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // No hit test here: it could still find an item under an element covering the list.
+            SetTrackingIndex(-1);
+        }
+
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+
+            // A change wholly after the tracked item leaves its index valid.
+            if (this.hotTrackingIndex < 0 || GetFirstChangedIndex(e) > this.hotTrackingIndex)
+                return;
+
+            SetTrackingIndex(-1);
+
+            // The changed items are not laid out yet, so the pointer is hit-tested after layout.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(ResumeHotTracking));
+        }
+
         #endregion
     }
 }
